The GSTR1 form holds its GSTIN only as one string. Any view or calculation that needs the filer's state, for example to set it against an invoice's place of supply, has to cut the first two characters out itself and decide what to do with an empty or half-typed number. The form should offer that two-digit code as a read-only value, GstinStateCode, with null when GSTIN does not begin with two digits. Subscribers should be told when the code changes, and only then. GSTIN must still accept any string, and the code must not become a table column or saved data.

The GSTIN setter compares the incoming string with _GSTIN, stores it if it differs and raises one notification under the name "GSTIN". Nothing there interprets the value. The first two characters of a GSTIN are the state code, so the information is present, but each consumer has to extract it. Other code in the program already filters rows by POS, as the B2CL summary does, so a state code to put beside that is a natural thing to want from the form header.

I make it a property, not a method, because this class exists to be bound to and observed. A method would return the right text but could not be announced by name, so a label showing the state would go stale after the GSTIN is corrected. I also don't want a second backing field. A stored copy could disagree with GSTIN, whereas computing from _GSTIN on each read costs a few character comparisons and cannot drift.

The getter returns null when _GSTIN is null, has fewer than two characters, or has anything other than 0 to 9 in either of its first two positions. I compare against the character range directly because char.IsDigit also accepts digits from other scripts. I don't demand a full-length GSTIN: the setter's contract is to take any string, and two typed digits already settle the code. I also don't check the pair against a list of real states, so "00" comes back as "00". This is extraction, not validation, and the documentation on the property should say so.

The setter has to read the code before it overwrites the field, then store, raise "GSTIN" as it does now, and raise "GstinStateCode" only if the code is different. Raising it on every GSTIN change would be simpler, but it would announce changes that did not happen, which the guard in this same setter is there to avoid. Both notifications follow the store, so a handler for either name reads the new value.

Take a form holding "29ABCDE1234F1Z5" that is assigned "27ABCDE1234F1Z5". Today subscribers get one event, "GSTIN", and must slice the string to learn that the state moved. With the change they get "GSTIN" and then "GstinStateCode", and the property reads "27" where it read "29" before. If the assignment is "29ABCDE1234F1Z6" instead, the code is "29" on both sides and only "GSTIN" is raised, exactly as now. Typing from null to "2" also raises only "GSTIN", since the code is null before and after; going on to "29" raises both.

Persistence needs care. The entity is mapped by annotations, so I mark the property NotMapped, which lives in the schema namespace the file already imports, to state plainly that it is no column. Forms are probably also serialized somewhere, and a public getter would show up in such output. A ShouldSerialize method returning false keeps it out for serializers that follow that convention and needs no new reference. Which serializer is used on this type still has to be checked, because one that ignores the convention would need its own attribute.

The only thing existing subscribers will notice is the extra event name. A handler that matches on names passes over it; one that reacts to every event runs once more when the state changes. Two comments also stop being accurate: the header says every property works the same way, and the text on OnPropertyChanged says each setter passes its own name. Both have to mention the derived value.

A test should pin the getter for null, "", "2", "2A", "29" and a full number, then the ordered list of event names for a state change, for a change confined to the tail, and for assigning the same string again, which must raise nothing. Going from "29ABCDE1234F1Z5" to null deserves its own case: both names are raised and the code reads null.

@@ -1,7 +1,9 @@
 /*
  * Holds one GSTR1 form as an entity mapped by data annotations to the FormGSTR1 table: scalar
  * header values such as client, GSTIN, filing period and turnover, then many child collections
- * that each hold one kind of row. Every property works the same way. The getter returns a private
+ * that each hold one kind of row. GstinStateCode is the exception: it is not stored but read from
+ * GSTIN on demand, and the GSTIN setter announces it whenever its value changes. Every other
+ * property works the same way. The getter returns a private
  * backing field. The setter stores the new value and calls OnPropertyChanged with the property's
  * name, but only when the value differs from the stored one. OnPropertyChanged passes that name to
  * anyone subscribed to PropertyChanged, so a bound view or tracker hears about each real change
@@ -80,8 +82,14 @@
             get { return _GSTIN; }
             set {
                 if ( _GSTIN != value ) {
+                    // The code is read before the store so that it can be compared afterwards. A
+                    // change further along in the number leaves it alone and raises only GSTIN.
+                    string oldStateCode = GstinStateCode;
                     _GSTIN = value;
                     OnPropertyChanged("GSTIN");
+                    if ( oldStateCode != GstinStateCode ) {
+                        OnPropertyChanged("GstinStateCode");
+                    }
                 }
             }
         }
@@ -178,6 +186,31 @@
                     OnPropertyChanged("AppMode");
                 }
             }
+        }
+
+        /// <summary>
+        /// The two-digit state code that opens GSTIN, or null when GSTIN does not begin with two
+        /// digits. The code is only extracted: it is not checked against the list of states, and
+        /// the rest of GSTIN is not looked at. NotMapped keeps it out of the FormGSTR1 table.
+        /// </summary>
+        [NotMapped]
+        public string GstinStateCode {
+            get {
+                if ( _GSTIN == null || _GSTIN.Length < 2
+                    || _GSTIN[0] < '0' || _GSTIN[0] > '9'
+                    || _GSTIN[1] < '0' || _GSTIN[1] > '9' ) {
+                    return null;
+                }
+                return _GSTIN.Substring( 0, 2 );
+            }
+        }
+
+        /// <summary>
+        /// Serializers that follow the ShouldSerialize naming convention call this and leave
+        /// GstinStateCode out, since GSTIN already carries it.
+        /// </summary>
+        public bool ShouldSerializeGstinStateCode() {
+            return false;
         }
 
         /// <summary>
@@ -623,7 +656,8 @@
         /// <summary>
         /// Public and virtual, so any caller can raise a notification for any name, even for a
         /// property that did not change, and a derived type can override it. Every setter above
-        /// routes through this method with its own property name.
+        /// routes through this method with its own property name, and the GSTIN setter also passes
+        /// GstinStateCode when that code changes.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName) {
             // The delegate is copied to a local first. A subscriber removed on another thread
